The applicability check for understorey cleaning adds up the matching stems of every tree in the treatment unit, even when the first few trees already meet the stem threshold. Both the check and the cleaning itself also work out again for every tree whether the requested species means "any species", although that cannot change during a call. On units with many trees, this is wasted work in the innermost loops. The check should do no more tree work than its answer needs, and neither loop should repeat per-call decisions. Statuses, cut stems and recorded treatments must stay the same.

CheckUnderstoreyCleaningApplicabilityStatus needs a yes or no: do the matching stems reach stemsThreshold? The present code computes the complete sum instead. It visits every tree of every prediction unit with the Trees flag, adds tree.Stems * ef for each match, and compares totalStems with the threshold only after both loops have finished. For a dense unit the answer is often settled early, and the rest of the scan cannot alter it. The planner calls this check in a condition and also calls DoUnderstoreyCleaning, so the check probably runs for many units and periods, which makes it the place where less work counts most.

The second cost is smaller but sits in both tree loops. isCorrectSpecies receives the nullable speciesToClean for each tree that gets that far, and tests HasValue and Unknown again before it compares the species groups. Those two tests depend only on the argument, so their result is fixed for the whole call. When every species is wanted, tree.SpeciesGroup is still read just to be passed along and ignored.

For the check, I compare the running total with stemsThreshold right after each matching tree is added, and return OK as soon as it is reached. This rests on Stems and ef not being negative, which is what a stem count, a weight and an expansion factor mean, though I should confirm that nothing stores negative values there. Adding non-negative doubles never lowers the sum, so a total that has reached the threshold would still reach it at the end. Testing once per prediction unit would save some comparisons, but it would scan the whole of a large plot when its first trees suffice, and one comparison per match is cheap.

Take a unit with Weight 0.5 and TreeExpansionFactor 20, so ef is 10, and a threshold of 100. Its first two matching trees have 8 and 5 stems, and hundreds of trees follow. The present lines reach 80, then 130, then go through all the remaining trees before returning OK. The new lines return OK at 130, on the second match. If the tree with 8 stems is the only match, both versions visit every tree, end at 80 and return NotEnoughStems.

The boundaries need care. The present test is totalStems < stemsThreshold, so a total exactly equal to the threshold counts as enough, and the early exit therefore has to use >=. A threshold of 0 or less is already met by a total of 0, so I can return OK before any tree is visited. I keep the final comparison rather than returning NotEnoughStems unconditionally, because a NaN total makes < false and gives OK today, and it should keep doing so.

For the species test, I split the question in two. isAnySpecies answers the fixed part once per call, and the loops then use anySpecies || tree.SpeciesGroup == wantedSpecies. GetValueOrDefault is safe with a null argument, because anySpecies is then true and wantedSpecies is never compared. With null or Unknown every tree still matches, and with a specific group only equal groups match, exactly as isCorrectSpecies decides now. Since isCorrectSpecies is private and both of its uses move to the new form, it can give way to the new helper.

DoUnderstoreyCleaning gets only the species part. It has to visit every matching tree because it cuts stems from each one, so an early exit there would change the result. The order of its conditions stays as it is, with StemsResidual first. I also considered replacing the Where and HasFlag filter with a plain bit test, but that runs once per prediction unit rather than once per tree, so the likely gain does not justify the extra code.

Tests should pin the check with a total just below, exactly at and above the threshold, with a threshold of 0 on a unit without matching trees, and with the threshold reached only in a later prediction unit. The species cases should cover null, Unknown, an equal group and a different group for both methods. One thing to verify is that no caller relies on the check having enumerated all the trees, for example to trigger lazy loading; that seems unlikely for a method that only returns a status.

@@ -4,8 +4,8 @@
  * matching trees in tree-plot prediction units. It totals the cut stems and the area, and when
  * anything was cut it adds one treatment and updates the prediction units and then the unit. The
  * static applicability check screens out unit type and recent cleanings, then counts matching
- * current stems against a threshold. Both methods share isCorrectSpecies and the inclusive
- * diameter range.
+ * current stems until a threshold is reached. Both methods resolve the species choice once per
+ * call with isAnySpecies and share the inclusive diameter range.
  */
 using System.Linq;
 using Teldevex.Heureka.DomainLayer.CommonForestModels;
@@ -28,6 +28,10 @@
             if (fraction <= 0)
                 return false;
 
+            // The species choice is the same for every tree, so it is resolved once.
+            bool anySpecies = isAnySpecies(speciesToClean);
+            SpeciesGroupCode wantedSpecies = speciesToClean.GetValueOrDefault();
+
             // Only prediction units whose Before plot type has the Trees flag are cleaned.
             foreach (PredictionUnit predictionUnit in treatmentUnit.PredictionUnits.Where(s => s.Before.PlotType.HasFlag(PlotTypes.Trees)))
             {
@@ -38,7 +42,7 @@
                 double ef = predictionUnit.Weight*predictionUnit.TreeExpansionFactor;
                 foreach (Tree tree in predictionUnit.Trees.TreesOnly)
                 {
-                    if ((tree.StemsResidual > 0) && isCorrectSpecies(tree.SpeciesGroup, speciesToClean) && (tree.Diameter >= minDiameter) &&
+                    if ((tree.StemsResidual > 0) && (anySpecies || tree.SpeciesGroup == wantedSpecies) && (tree.Diameter >= minDiameter) &&
                         (tree.Diameter <= maxDiameter))
                     {
                         double cutStems = tree.StemsResidual*fraction;
@@ -99,6 +103,14 @@
             if (lastNatureConservationUnderstoreyCleaning >= 0 && lastNatureConservationUnderstoreyCleaning < periodsToWait)
                 return CleaningGuideStatus.AnotherTreatmentAlreadyApplied;
 
+            // Stem counts are never negative, so a threshold of 0 or less is met without visiting
+            // any tree.
+            if (stemsThreshold <= 0)
+                return CleaningGuideStatus.OK;
+
+            bool anySpecies = isAnySpecies(speciesToClean);
+            SpeciesGroupCode wantedSpecies = speciesToClean.GetValueOrDefault();
+
             double totalStems = 0;
             foreach (PredictionUnit predictionUnit in treatmentUnit.PredictionUnits.Where(s => s.Before.PlotType.HasFlag(PlotTypes.Trees)))
             {
@@ -107,26 +119,34 @@
                 {
                     if ((tree.Diameter >= minDiameter) &&
                         (tree.Diameter <= maxDiameter) &&
-                        isCorrectSpecies(tree.SpeciesGroup, speciesToClean))
+                        (anySpecies || tree.SpeciesGroup == wantedSpecies))
                     {
                         // Counts current Stems, not StemsResidual as DoUnderstoreyCleaning does.
                         // For example, with an ef of 10, 8 matching stems give 80, which is
                         // NotEnoughStems against a threshold of 100.
                         totalStems += tree.Stems * ef;
+
+                        // The total never decreases, so the remaining trees cannot change the
+                        // answer once the threshold is reached.
+                        if (totalStems >= stemsThreshold)
+                            return CleaningGuideStatus.OK;
                     }
                 }
             }
+
+            // No running total reached the threshold. A NaN total is not less than the threshold
+            // and still gives OK.
             if (totalStems < stemsThreshold)
                 return CleaningGuideStatus.NotEnoughStems;
 
             return CleaningGuideStatus.OK;
         }
 
-        private static bool isCorrectSpecies(SpeciesGroupCode sp, SpeciesGroupCode? speciesToClean)
+        private static bool isAnySpecies(SpeciesGroupCode? speciesToClean)
         {
-            // A null value or Unknown matches every species; otherwise the species group must be
-            // equal.
-            return (!speciesToClean.HasValue || speciesToClean.Value == SpeciesGroupCode.Unknown || speciesToClean.Value == sp);
+            // A null value or Unknown matches every species; otherwise the caller must compare the
+            // species group of each tree with the value.
+            return (!speciesToClean.HasValue || speciesToClean.Value == SpeciesGroupCode.Unknown);
         }
 
 
